InitShuffle can freeze the game. Once the blocks pass the up-front checks, it keeps reshuffling until a usable board turns up, and nothing guarantees that one exists for that set of blocks. A shuffle must always finish. If the ordinary blocks alone give no usable board after a reasonable number of tries, the special blocks that were left out should be moved too. If that also fails, every block must be back in its starting cell and the timeline must get Shuffle_Fail, even where isShuffle answers true. Shuffles that find a board quickly should behave as they do now.

The trouble sits in OnShuffleAble. It runs a while (true) loop that calls ShuffleRun, then asks whether CheckStreakAble is false and SwapAbleManager.CheckRemoveAble is true. Only that combination starts SettingColor and breaks out. There is no other exit, no yield and no count, so if no permutation satisfies both conditions the main thread never comes back. The player sees a frozen game instead of a failed shuffle.

The checks that run before the loop do not rule this out. InitShuffle reaches OnShuffleAble when IsShuffleAble and IsSuffleAblePos pass, or when the special rules pass. Those are questions asked before anything has moved. The loop asks something stricter of each finished layout: no streak already on the board, yet a removal still possible. A set of blocks can pass the first kind of question and have no layout that passes the second.

A small case shows it. Suppose the collected blocks are three reds and their three cells together form a streak. There are six ways to hand three cells to three blocks, but all six give the same picture of red on those cells. If CheckStreakAble reports true for that picture, it reports true every time. Under the present lines the loop goes round forever. With a limit of 300 tries, the round ends after the 300th shuffle and the code can decide what to do next.

The first thing worth doing next is already suggested by the file. When the ordinary blocks fail the early checks, InitShuffle folds shufflAbleSpecialBlocks into the working lists and looks again. When the ordinary blocks pass, the specials stay where they are, as the comment on the last branch says. So the route that commits most firmly to a small set of blocks is also the one that never considers the larger set. I want the larger set to be the second round before any failure is declared.

That gives OnShuffleAble three outcomes: a usable board from the first round, a usable board from a second round with the specials added, or Shuffle_Fail. It needs to know whether specials are still waiting. I pass that as an optional parameter that defaults to false, because the branches that have already added the specials call the method with no argument and must not add them again. Only the last branch of InitShuffle passes a value, which is whether shufflAbleSpecialBlocks holds anything. A field would do the same job, but it would need resetting at each scan, and a stale value would be easy to miss.

Giving up is not simply a matter of leaving the loop. ShuffleRun moves board data straight away through ConvertBlockData, while the sprites are only placed later by SettingColor. If I stop after 300 tries and send Shuffle_Fail, the data holds the last random layout while the screen still shows the old one. A failed round therefore has to put the data back before it returns.

The return trip can use the same mechanism as the outward one. At the start of a round BlocksPos lines up with shufflAbleBlocks, so a copy taken then records the home cell of each entry. After a failed round I put that copy back into BlocksPos and run the same loop that sends each block from its current attribute coordinates to its listed cell. That is why I separate the movement from the permutation: ShuffleRun still permutes and then moves, and the restore only moves.

Take three blocks whose listed cells are (0,0), (1,2) and (3,1). One permutation may turn the list into (3,1), (0,0), (1,2), so the first block goes to (3,1), the second to (0,0) and the third to (1,2). Today that list is overwritten by the next permutation and the starting order is lost. With the copy, a failed round ends with the list reading (0,0), (1,2), (3,1) again and each block sent to its own entry. This relies on ConvertBlockData exchanging the contents of two cells, which is probably what it does, since the present loop already depends on moves into occupied cells. That should be confirmed before merging.

The order of restoring and adding specials matters. The specials' cells are read from their attributes at the moment they are appended. If a special were also among the ordinary blocks, reading it before the restore would record a random cell as its home. Because TryShuffle puts everything back before returning false, the second round starts from the real layout, and its own copy covers both kinds of block. An entry that appears twice is sent to the same home cell twice, which does no harm.

The appending itself exists today as two identical loops, one in isShuffle and one in InitShuffle, each adding to shufflAbleBlocks, colors and BlocksPos. A third copy would be one too many for lists that have to stay in step, so all three places share one method. I keep its behaviour exactly as it stands, including not filtering out blocks that might already be listed. Filtering could change what IsShuffleAble sees after the append, and so the answer isShuffle gives, which is a separate question.

For the limit I choose 300 permutations per round. It is a judgement rather than a derived figure. Any limit means that a board solvable only by a very rare permutation can now miss its chance, so I want it well above what an ordinary board should need. It also caps the work: at most 300 shuffles when there are no extra specials to bring in, and at most 600 when there are. That may cause a hitch in the worst case, but it ends.

I considered spreading the tries over frames with a coroutine, since SettingColor is already started that way. That would let other code run while the board data is half shuffled, and the present method does its permuting before it returns. The gameplay code starts a shuffle with a plain InitShuffle() call and takes no result from it, so a change in timing could be felt there in ways that are hard to predict. Keeping the search synchronous avoids that. I also decided against accepting the last layout regardless, because it could contain an immediate streak or offer no move.

What callers can notice is limited. A shuffle that finds its board on, say, the fourth try behaves as before: four calls to ShuffleRun, then SettingColor. Beyond the limit, specials may move where they used to stay put, or Shuffle_Fail may arrive after Shuffle_Start even though isShuffle says a shuffle is possible. Shuffle_Fail is already sent from InitShuffle, so the timeline probably has handling for it. It is still worth checking that CheckRemoveAble leaves behind no state describing a layout that has since been undone. The comments that say the specials join only after failed checks need mending as well.

Tests should pin down the endings. With CheckRemoveAble held false and no specials, InitShuffle should return, send Shuffle_Fail once, never start the animation, and leave every block at the coordinates it had before. With specials present and a board that becomes usable only when they move, the second round should succeed and the specials should be in shufflAbleBlocks, so that they take part in the animation. A third case should succeed in the first round and confirm that the waiting specials have not moved.

@@ -5,8 +5,10 @@
  * obstacles. These lists are rebuilt on each of those calls, so one of them must run before any
  * method that reads the lists. When the ordinary blocks fail the color-count or position check,
  * the specials are folded into the same lists and checked again. InitShuffle then either sends
- * Shuffle_Fail to the timeline or, via OnShuffleAble, permutes positions until the board passes
- * and plays the SettingColor animation, which ends with Shuffle_End.
+ * Shuffle_Fail to the timeline or calls OnShuffleAble, which permutes positions a limited number
+ * of times, first without and then with any specials that were left out. A board that passes goes
+ * to the SettingColor animation, which ends with Shuffle_End; if none passes, every block is put
+ * back in its cell and Shuffle_Fail is sent.
  */
 using System;
 using System.Collections;
@@ -30,16 +32,23 @@
     private List<HexaObject> shufflAbleBlocks =  new List<HexaObject>();
     /// <summary>
     /// Special blocks plus PocketBall, TopSpin and Cushion obstacles found in the scan; they join
-    /// the three lists above only when the ordinary blocks fail the checks.
+    /// the three lists above only when the ordinary blocks fail the checks, or when shuffling the
+    /// ordinary blocks alone gives no usable board.
     /// </summary>
     private List<HexaObject> shufflAbleSpecialBlocks =  new List<HexaObject>();
 
     /// <summary>
     /// Grid coordinates stored as floats and cast back to int on use; ShuffleRun permutes this list
-    /// in place, so after a shuffle its order no longer matches shufflAbleBlocks' original cells.
+    /// in place, so after a successful shuffle its order no longer matches shufflAbleBlocks'
+    /// original cells; TryShuffle puts the old order back when it fails.
     /// </summary>
     private List<Vector2> BlocksPos =  new List<Vector2>();
     private List<HexaObjectDefine.ColorType> colors =  new List<HexaObjectDefine.ColorType>();
+
+    /// <summary>
+    /// Number of permutations TryShuffle draws for one set of blocks before it gives up.
+    /// </summary>
+    private const int MaxShuffleTries = 300;
 
     /// <summary>
     /// Protected, so code outside the class hierarchy cannot create it with new.
@@ -127,12 +136,7 @@
                 if (!this.IsShuffleAble() ||  !this.IsSuffleAblePos()){
                     if (this.shufflAbleSpecialBlocks.Count > 0){
                         // 스페셜블럭 제어
-                        for (var k = 0; k < this.shufflAbleSpecialBlocks.Count; k++)
-                        {
-                            this.shufflAbleBlocks.Add(this.shufflAbleSpecialBlocks[k]);
-                            this.colors.Add(this.shufflAbleSpecialBlocks[k].hexaObjectAttribute.colorType);
-                            this.BlocksPos.Add(new Vector2(this.shufflAbleSpecialBlocks[k].hexaObjectAttribute.x,  this.shufflAbleSpecialBlocks[k].hexaObjectAttribute.y));
-                        }
+                        this.AddSpecialBlocks();
                         if (this.IsShuffleAble() ==  false ||  !this.IsSuffleAblePos()){
                             // More than one special needs only IsSuffleAbleForSpecial; a lone
                             // special must also be a Rainbow block.
@@ -157,7 +161,8 @@
 
     /// <summary>
     /// Signals Shuffle_Start, rebuilds the lists with the same rules as isShuffle, and ends either
-    /// in OnShuffleAble or in a Shuffle_Fail event.
+    /// in OnShuffleAble or in a Shuffle_Fail event. OnShuffleAble sends Shuffle_Fail as well when
+    /// it finds no usable board, so a true answer from isShuffle does not promise a Shuffle_End.
     /// </summary>
     public void InitShuffle(){
             Singleton<HintManager>.Instance.StopHint();
@@ -227,12 +232,7 @@
             if (this.IsShuffleAble() ==  false ||  this.IsSuffleAblePos() == false)
             {
                 if (this.shufflAbleSpecialBlocks.Count > 0){
-                    for (var k = 0; k < this.shufflAbleSpecialBlocks.Count; k++)
-                    {
-                        this.shufflAbleBlocks.Add(this.shufflAbleSpecialBlocks[k]);
-                        this.colors.Add(this.shufflAbleSpecialBlocks[k].hexaObjectAttribute.colorType);
-                        this.BlocksPos.Add(new Vector2(this.shufflAbleSpecialBlocks[k].hexaObjectAttribute.x, this.shufflAbleSpecialBlocks[k].hexaObjectAttribute.y));
-                    }
+                    this.AddSpecialBlocks();
                     // Re-evaluated over the enlarged lists, which now include the specials and
                     // their positions.
                     if (this.IsShuffleAble() == false || this.IsSuffleAblePos() == false)
@@ -265,26 +265,74 @@
             }
             else
             {
-                // Ordinary blocks alone passed both checks, so specials are not moved.
-                this.OnShuffleAble();
+                // Ordinary blocks alone passed both checks, so specials are moved only if
+                // shuffling without them gives no usable board.
+                this.OnShuffleAble(this.shufflAbleSpecialBlocks.Count > 0);
             }
         }
         // 셔플 가능
-        private void OnShuffleAble()
+        /// <summary>
+        /// Shuffles the collected blocks and starts the animation once a usable board is found.
+        /// specialsLeft is true when specials were scanned but are not in the lists yet; they are
+        /// then added for a second round if the first one fails. When the last round fails too,
+        /// the blocks are back in their cells and Shuffle_Fail is sent.
+        /// </summary>
+        private void OnShuffleAble(Boolean specialsLeft = false)
         {
-            // Repeats full shuffles until CheckStreakAble reports false and
-            // SwapAbleManager.CheckRemoveAble reports true; only then does the animation start.
-            // Board data is moved here, while the sprites are repositioned later in SettingColor.
-            while (true)
-            {
-                // Each pass starts from the previous pass's permutation, since BlocksPos is
-                // shuffled in place.
+            var isShuffled = this.TryShuffle();
+            if (!isShuffled && specialsLeft)
+            {
+                // The failed round has put its blocks back, so the positions read here are the
+                // cells from before the shuffle.
+                this.AddSpecialBlocks();
+                isShuffled = this.TryShuffle();
+            }
+            if (isShuffled)
+            {
+                // Only board data has moved so far; the sprites are repositioned in SettingColor.
+                StartCoroutine(SettingColor());
+            }
+            else
+            {
+                Singleton<TimelineManager>.Instance.SetEventType(TimelineManager.EventType.Shuffle_Fail);
+            }
+        }
+
+        /// <summary>
+        /// Repeats full shuffles, at most MaxShuffleTries times, until CheckStreakAble reports
+        /// false and SwapAbleManager.CheckRemoveAble reports true. Returns false when no try gives
+        /// such a board, after moving every block back to the cell it started from.
+        /// </summary>
+        private Boolean TryShuffle()
+        {
+            // A copy is needed because each pass permutes BlocksPos in place.
+            var startPos = new List<Vector2>(this.BlocksPos);
+            for (var i = 0; i < MaxShuffleTries; i++)
+            {
                 ShuffleRun();
                 if (!this.CheckStreakAble() && Singleton<SwapAbleManager>.Instance.CheckRemoveAble())
                 {
-                    StartCoroutine(SettingColor());
-                    break;
-                }
+                    return true;
+                }
+            }
+            this.BlocksPos.Clear();
+            this.BlocksPos.AddRange(startPos);
+            this.MoveBlocksToPos();
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the specials to shufflAbleBlocks, colors and BlocksPos in lockstep, using the
+        /// cells they occupy at the time of the call.
+        /// </summary>
+        private void AddSpecialBlocks()
+        {
+            for (var k = 0; k < this.shufflAbleSpecialBlocks.Count; k++)
+            {
+                var special = this.shufflAbleSpecialBlocks[k];
+                this.shufflAbleBlocks.Add(special);
+                this.colors.Add(special.hexaObjectAttribute.colorType);
+                this.BlocksPos.Add(new Vector2(special.hexaObjectAttribute.x, special.hexaObjectAttribute.y));
             }
         }
 
@@ -497,9 +545,16 @@
         
         // 블록 위치 섞기
         void ShuffleRun(){
-            // Permutes the target positions, then sends block i from its current attribute
-            // coordinates to BlocksPos[i].
+            // Permutes the target positions, then moves the blocks to them.
             shuffleListV(this.BlocksPos);
+            this.MoveBlocksToPos();
+        }
+
+        /// <summary>
+        /// Sends block i from its current attribute coordinates to BlocksPos[i]. Serves both a
+        /// fresh permutation and the way back to the starting cells.
+        /// </summary>
+        void MoveBlocksToPos(){
             for (var i = 0; i < this.shufflAbleBlocks.Count; i++)
             {
                 Singleton<CreateManager>.Instance.ConvertBlockData(
